In the two cross-section pages, every button click passes through a second handler that does nothing except call another handler with the same arguments. Following a click from where it is wired to the code that acts on it takes an extra hop each time, and on the reduced page the hop also changes the name from cancel to close. Simplify this so that each button event leads straight to the code that does the work. Clicking OK, cancel, previous or next must behave exactly as it does now, and forms that open these pages must not need any change.

Each button event on these pages goes through two methods. In MapXSectionControlForm, ButtonOKClick is attached to form_ButtonOK_Click, whose whole body is a call to Event_ButtonOK_Click( sender, e ). ButtonCancelClick, button_Prev.Click and button_Next.Click follow the same pattern with their own pairs. MapXSectionUserForm has one more pair, where form_ButtonCancel_Click calls Event_ButtonClose_Click. That makes five methods that take a sender and an EventArgs and hand both on untouched, without a condition, a conversion or a try block of their own.

The cost is in reading and maintaining the code. Someone who starts at the wiring lands on a method that does nothing, then has to search for a second name to find the behaviour. The names are close enough to confuse: button_Next_Click and Event_ButtonNext_Click differ only in style, and nothing in the names says which one acts. On the reduced page the second name even switches from Cancel to Close. The comments above the forwarders mostly exist to explain the detour, which suggests that the detour itself is the thing to simplify.

I want to attach the Event_ handlers directly to the events and let the forwarders go. The signatures already fit: each forwarder passes an object and an EventArgs straight to its target, so the target can be given to System.EventHandler as it stands. The comment on form_ButtonOK_Click says that the exception guard lives in the handler it routes to, and the forwarder's body confirms that it adds none itself. Skipping it therefore takes no protection away.

The other direction would be to keep the form_ and button_ names and move the real bodies under them. That leaves the wiring as it is, but it means renaming every method that carries behaviour, together with any comment that refers to one by name, just to preserve the names of methods with nothing in them. Changing the five subscriptions is smaller and keeps the working handlers where they are. I also considered one shared cancel handler for both pages, since both probably just close the page, but that would have to live in the common base form and reaches further than this clean-up needs.

Take a click on the button whose text is 次>>, with button_Next as sender and some arguments object e. At present button_Next.Click calls button_Next_Click( button_Next, e ), which calls Event_ButtonNext_Click( button_Next, e ). Afterwards the event calls Event_ButtonNext_Click( button_Next, e ) itself. The handler that acts receives the same two references, once per click in both cases; only the intermediate frame is gone. On the reduced page, ButtonCancelClick raised with the form as sender reaches Event_ButtonClose_Click with that same form and arguments, now in one call instead of two.

The main slip to avoid is crossing wires. button_Prev has to go to Event_ButtonPrev_Click and button_Next to Event_ButtonNext_Click, and the cancel event has a different target on each page: Event_ButtonCancel_Click on the stepping page, Event_ButtonClose_Click on the reduced one. All the handlers share one signature, so the compiler would accept a swap silently. A forwarder that vanished while its subscription still named it would, by contrast, fail to build. The subscriptions stay at the same points in the setup code, with OK still attached before cancel, and each event still gets one handler there.

Nothing outside should notice. The forwarders have no access modifier, so they are private and no other class can call them by name. The forms that use these pages construct them with a DataCenter and, for the stepping page, subscribe to OnButtonOKClick; neither the constructors nor that event is involved here. The only difference I can think of is one frame less in a stack trace.

A test should pin down the pairing rather than the private names. On the stepping page, one OK click should raise OnButtonOKClick once, previous and next should step in their own directions, and cancel should close the page without raising OnButtonOKClick. On the reduced page, cancel should close the form. Whether the base form's buttons can be clicked from a test harness still has to be checked; if not, a short manual pass over the five buttons covers the same ground.

@@ -198,33 +198,6 @@
 				ExceptionMessage.Show( ex );
 			}
 		}
-		/// <summary>
-		/// This is attached to the base form's ButtonOKClick in InitializeComponent. It routes that
-		/// event into the handler that has the exception guard.
-		/// </summary>
-		void form_ButtonOK_Click( object sender, EventArgs e )
-		{
-			Event_ButtonOK_Click( sender, e );
-		}
-
-		void form_ButtonCancel_Click( object sender, EventArgs e )
-		{
-			Event_ButtonCancel_Click( sender, e );
-		}
-
-		/// <summary>
-		/// This is attached to button_Prev.Click; button_Next_Click is attached to
-		/// button_Next.Click in the same way.
-		/// </summary>
-		void button_Prev_Click( object sender, EventArgs e )
-		{
-			Event_ButtonPrev_Click( sender, e );
-		}
-
-		void button_Next_Click( object sender, EventArgs e )
-		{
-			Event_ButtonNext_Click( sender, e );
-		}
 		#endregion
 
 		#region デザイナで生成したソース
@@ -275,7 +248,7 @@
 			this.button_Next.Size = new System.Drawing.Size( 72, 26 );
 			this.button_Next.TabIndex = 3;
 			this.button_Next.Text = "次>>";
-			this.button_Next.Click += new System.EventHandler( this.button_Next_Click );
+			this.button_Next.Click += new System.EventHandler( this.Event_ButtonNext_Click );
 			// 
 			// button_Prev
 			// 
@@ -290,7 +263,7 @@
 			this.button_Prev.TabIndex = 2;
 			this.button_Prev.TabStop = false;
 			this.button_Prev.Text = "<<前";
-			this.button_Prev.Click += new System.EventHandler( this.button_Prev_Click );
+			this.button_Prev.Click += new System.EventHandler( this.Event_ButtonPrev_Click );
 			// 
 			// AutoScaleDimensions
 			// 
@@ -301,8 +274,8 @@
 			// 
 			this.ClientSize = new System.Drawing.Size( 632, 453 );
 			this.Name = "MapXSectionControlForm";
-			this.ButtonOKClick += new System.EventHandler( this.form_ButtonOK_Click );
-			this.ButtonCancelClick += new System.EventHandler( this.form_ButtonCancel_Click );
+			this.ButtonOKClick += new System.EventHandler( this.Event_ButtonOK_Click );
+			this.ButtonCancelClick += new System.EventHandler( this.Event_ButtonCancel_Click );
 			this.panel_Top.ResumeLayout( false );
 			this.panel_Button.ResumeLayout( false );
 			this.ResumeLayout( false );
@@ -418,14 +391,6 @@
 				ExceptionMessage.Show( ex );
 			}
 		}
-
-		/// <summary>
-		/// Subscribed to ButtonCancelClick, so that event only closes this form.
-		/// </summary>
-		void form_ButtonCancel_Click( object sender, EventArgs e )
-		{
-			Event_ButtonClose_Click( sender, e );
-		}
 		#endregion
 
 		#region デザイナで生成したソース
@@ -465,7 +430,7 @@
 			// 
 			this.ClientSize = new System.Drawing.Size( 632, 453 );
 			this.Name = "MapXSectionUserForm";
-			this.ButtonCancelClick += new System.EventHandler( this.form_ButtonCancel_Click );
+			this.ButtonCancelClick += new System.EventHandler( this.Event_ButtonClose_Click );
 			this.panel_Top.ResumeLayout( false );
 			this.panel_Button.ResumeLayout( false );
 			this.ResumeLayout( false );
